The Butterworth routine in the CFC filter blows up when a channel's filter class is too high for its sampling rate. For example, CFC 1000 on a channel sampled at 4000 Hz puts the design frequency past Nyquist. The recursion then diverges, and the diverging values overwrite the caller's data in place. An empty array makes it throw, and a negative or non-finite rate or cutoff also yields unusable coefficients. The routine should leave the caller's data untouched and report "cannot filter" the way it already does for a zero sampling rate. An empty input should come back unchanged.

Today Butterworth only guards against a null array and a zero sampling rate, which return null, and a zero cutoff, which returns the input untouched. Everything else goes straight into the design. The cutoff is scaled by 2.0775 and prewarped through Math.Tan(CutOff * Math.PI / Samplingrate). The coefficients are then built from ccc = that tangent, ccc2 = 1.414213562 * ccc and ccc3 = ccc * ccc. After that the forward and backward passes write their result over the caller's array.

The bilinear prewarping only works while the tangent's argument lies strictly between 0 and pi/2. That is the same as saying the scaled cutoff is positive and below half the sampling rate. Nothing checks this. CFC values come from the ISO code lookup, which returns 1000, 600, 180, 60 or 0. Sampling rates come from the channel, so a legitimate CFC 1000 request on a slowly sampled channel walks straight past the limit.

Take a rate of 4000 Hz and CutOff 1000. The scaled cutoff is 2077.5, above the Nyquist frequency of 2000. The argument is 2077.5 * pi / 4000, about 1.6317 rad, just past pi/2, so the tangent is about -16.41. Then ccc3 is about 269.3, ccc2 about -23.21, and the denominator about 247.1. The feedback terms come out at roughly bcoeff5 = -2.172 and bcoeff6 = -1.188. The characteristic polynomial z^2 + 2.172 z + 1.188 has a negative discriminant and a root product of 1.188. Both poles therefore sit at a radius of about 1.09, outside the unit circle. Each pass grows by roughly nine percent per sample. After a few thousand samples the output is astronomically large or infinite, and it lands in the caller's array because OutDat is indata.

The same problem appears in milder forms. A negative CutOff gives a negative ccc, which mirrors the analog poles into the right half plane and is unstable again. A NaN rate or cutoff slips past the == 0 tests and turns every coefficient into NaN. An infinite rate makes the tangent zero, so bcoeff4 = bcoeff2 / ccc3 becomes 0/0. An empty array gives narrayLen = -1. The code then allocates three-element scratch arrays and reads indata[0], which throws IndexOutOfRangeException.

The routine already has a convention for "these parameters cannot be filtered": it returns null for a zero sampling rate. I want to extend that convention rather than invent a new one. Throwing an ArgumentOutOfRangeException is the other obvious option. But one caller simply assigns the result with outdata = CFilter.Butterworth(outdata, chdata.SampleRate, cfc) and does not catch. A new exception type would probably surface as an unhandled crash in the UI. The null path already exists for the zero rate, so that caller probably deals with null already, though this still has to be checked there. Returning null also keeps the important property that the caller's array is never written. The guard sits before any write, so the data the user loaded survives a bad request.

I also considered clamping the design frequency just under Nyquist instead of refusing. That would quietly hand back something that is not a CFC filter of the requested class. For crash-test data the class is a normative property of the channel, so I prefer refusing to mislabelling. The filter class the UI then writes into position 15 of the ISO code would otherwise claim a filtering that never happened.

For the empty array, returning the input itself matches what the zero-cutoff path does. There is nothing to filter, and an empty array is a valid result. I put it on the same branch as CutOff == 0. That keeps the existing order intact: a null array or a zero rate is still answered with null before anything else. A one-element array needs no special case. With narrayLen = 0 the backward loop runs zero times and the single output is the forward value. Because the coefficients sum to one, that value equals the input sample.

The new check reads as a negated comparison: not Samplingrate > 0, or an infinite rate, or not CutOff > 0, or not CutOff * 2.0775 < Samplingrate / 2. Writing it with negations lets NaN fall into the rejecting side automatically, since every comparison with NaN is false. An infinite CutOff fails the Nyquist comparison as well. The check uses the same 2.0775 factor that the code applies a few lines later. I repeat the literal rather than moving the scaling line, so the existing coefficient code stays as it is. Equality at exactly half the rate is rejected, because the tangent of pi/2 in floating point is a meaningless huge number.

Negative inputs change behaviour slightly. A negative rate together with a negative cutoff currently produces the same positive ratio as the positive pair and filters normally. After the change it returns null. No sensible caller passes negative rates, so rejecting them outright is simpler than reasoning about sign pairs. The doc comment will say so.

Just below the limit the filter is still stable but hardly filters. CFC 600 at 2500 Hz gives 1246.5 against a Nyquist frequency of 1250. The tangent is around 227 and the poles sit near -1. That is mathematically valid, and the guard lets it through. Whether the UI should warn about low rate-to-CFC ratios is a separate question from this instability.

The ordinary case must not move. The existing test filters with a rate of 10000 and CutOff 60. The scaled cutoff is 124.65, far below 5000. The argument is about 0.03916 rad and ccc about 0.03918. That gives bcoeff1 about 0.001452, bcoeff5 about 1.8894 and bcoeff6 about -0.8952. The guard passes and the lines that compute them are not touched, so the results are identical to today.

Apart from the guard itself, the comments need to follow. The method summary must list the new null and pass-through cases. The file header currently only says the filter writes into the input array, and it should mention the refusal. The comment above ccc describes the prewarped frequency and the denominator. It gains a note that the argument now stays inside (0, pi/2), so ccc is positive and finite and the poles stay inside the unit circle. That explains to the next reader why no further stability check follows.

A test should pin four things. Butterworth(data, 4000, 1000) returns null and leaves every element of data unchanged. An empty array comes back as the same reference without throwing. A NaN or negative rate and a negative cutoff return null. The existing 10000 / 60 call keeps producing the same filtered values in place.

@@ -2,7 +2,8 @@
  * Provides a zero-phase second-order Butterworth low-pass filter and a lookup from an ISO code to
  * its standard CFC value. CFCtoISO turns a CFC value back into a one-letter class. The filter pads
  * the signal with two repeats of each end sample and runs one recursion forward, then backward
- * over the forward result. It writes the output into the input array. StdCFC decides from fixed
+ * over the forward result. It writes the output into the input array, and it returns null rather
+ * than unstable output when the CFC is too high for the sampling rate. StdCFC decides from fixed
  * character positions in the code and falls back to the letter at position 15, the letter CFCtoISO
  * produces.
  */
@@ -17,8 +18,11 @@
     {
         /// <summary>
         /// Returns null for a null input or a zero sampling rate. Returns the input array itself,
-        /// untouched, when CutOff is zero. Running the same recursion forward and then backward
-        /// cancels the phase shift of each pass.
+        /// untouched, when CutOff is zero or the input is empty. Also returns null, without touching
+        /// the input, when the sampling rate is negative, NaN or infinite, when CutOff is negative or
+        /// NaN, and when the design frequency (CutOff times 2.0775) reaches half the sampling rate;
+        /// there the prewarping tangent passes pi/2 and the recursion would diverge. Running the same
+        /// recursion forward and then backward cancels the phase shift of each pass.
         /// </summary>
         public static double[] Butterworth(double[] indata, double Samplingrate, double CutOff)
         {
@@ -26,9 +30,17 @@
             {
                 return null;
             }
-            else if(CutOff==0)
+            else if(CutOff==0 || indata.Length == 0)
             {
                 return indata;
+            }
+            // The prewarping below needs 0 < CutOff*2.0775*pi/Samplingrate < pi/2. At or past pi/2
+            // the tangent turns huge or negative and the poles leave the unit circle, so refuse
+            // before anything is written to indata. The negated comparisons also catch NaN.
+            if (!(Samplingrate > 0) || double.IsInfinity(Samplingrate) || !(CutOff > 0)
+                || !(CutOff * 2.0775 < Samplingrate / 2))
+            {
+                return null;
             }
             // This is the last index, not the length: for 1000 samples it is 999 and the padded
             // arrays hold 1003 values.
@@ -48,7 +60,9 @@
             CutOff *= 2.0775;                                                   // Filter coefficients (see Kerkhoffs paper)
 
             // ccc is the prewarped bilinear-transform frequency, and 1 + ccc2 + ccc3 is the
-            // second-order Butterworth denominator D.
+            // second-order Butterworth denominator D. The checks at the top keep the tangent's
+            // argument inside (0, pi/2), so ccc is positive and finite and both poles stay inside
+            // the unit circle.
             double ccc = Math.Tan(CutOff * Math.PI / Samplingrate);
 
             double ccc2 = 1.414213562 * ccc;                                    //(ccc)*(Math.Pow(2,1/2));
